When a tree is loaded, the rule for a valid edge end is spelled out twice in one long condition, and missing edges are handled differently from missing nodes, which adds a nesting level. Make this step easier to read and to change safely, with identical results and log messages.

The loop that turns stored edges into graph edges does a simple job in an awkward shape. Its condition holds four comparisons, the same lower and upper bound once for edge.Source and once for edge.Target. If someone adjusts one half and forgets the other, a bad index reaches nodes[...] and throws, where today it is logged and skipped. The loop also sits inside a null test on content.Edges, although the line just above handles absent nodes by falling back to an empty list.

I want the bounds rule to exist once, under a name that says what it means, so I add a private static helper, IsIndexIn, that takes an index and the node list. The condition then reads as "either end is not an index in nodes". For the edges I use the same ?? fallback that content.Nodes already has, which lets the loop move out one level. An early return when edges are null would also flatten it, but it would add another exit and still treat the two lists differently. Letting the indexer throw and catching that would turn an expected data mistake into an exception path, so I leave that alone.

Take three nodes and an edge 1 -> 3. At present edge.Target >= nodes.Count is true, so the edge is logged as out of range and skipped. With the helper, IsIndexIn(3, nodes) is false, its negation is true, and the same message and continue follow. For 0 -> 2 all four present comparisons are false and the edge is added; afterwards both helper calls return true and it is added just the same. A source of -1 is rejected either way.

When Edges is null the loop simply has nothing to visit, and the tree is returned with its nodes, as it is now. The only extra cost is a short-lived empty list in that rare case. The helper is private, so callers such as the talent data code that uses Load see no difference. A test should pin down an index equal to the node count, a negative index on each end, a valid edge following a bad one, and a file whose edges are null.

@@ -30,6 +30,11 @@
 
         public GameBidirectionalTree() : base(false)
         {
+        }
+
+        private static bool IsIndexIn(int index, List<T> nodes)
+        {
+            return index >= 0 && index < nodes.Count;
         }
 
         /// <summary>
@@ -69,17 +74,14 @@
             }
             var nodes = content.Nodes ?? new List<T>();
             tree.AddVertexRange(nodes);
-            if (content.Edges != null)
+            foreach (var edge in content.Edges ?? new List<EdgeFile>())
             {
-                foreach (var edge in content.Edges)
+                if (!IsIndexIn(edge.Source, nodes) || !IsIndexIn(edge.Target, nodes))
                 {
-                    if (edge.Source < 0 || edge.Source >= nodes.Count || edge.Target < 0 || edge.Target >= nodes.Count)
-                    {
-                        Logger.LogError($"樹狀圖 {file} 的連線 {edge.Source} -> {edge.Target} 超出節點範圍");
-                        continue;
-                    }
-                    tree.AddEdge(new Edge<T>(nodes[edge.Source], nodes[edge.Target]));
+                    Logger.LogError($"樹狀圖 {file} 的連線 {edge.Source} -> {edge.Target} 超出節點範圍");
+                    continue;
                 }
+                tree.AddEdge(new Edge<T>(nodes[edge.Source], nodes[edge.Target]));
             }
             return tree;
         }
